The database drop-down keeps the built-in SQL Server databases apart from the user's own, but on a replication distributor the "distribution" database is mixed in with the user databases. Group it with the other system databases, so people picking a search target see only their own databases together.

ConvertDatabasesToUiComboboxItems decides what counts as a system database by comparing each name with four literals: master, model, msdb and tempdb. A match gets ImageIndex 3 and goes into systemDatabases. Everything else falls through to the other branch. SQL Server replication adds a fifth database of this sort, named distribution by default, and Management Studio lists it under System Databases. Here it matches none of the four comparisons, so it is treated as an ordinary user database.

I could append a fifth string.Equals to the condition, but the chain is already long and the names are really data. A private static set beside the other static fields lets the loop ask one question and gives the next name an obvious home. An optional argument for extra names would push the decision onto the text search form, which only wants its combo box items, so I keep the signature as it is. I build the set with StringComparer.Ordinal because string.Equals with two strings is ordinal and case-sensitive, and the four existing names should match exactly as they do today.

Take the names "distribution", "Sales" and "master". Under the present condition only "master" reaches systemDatabases, while "distribution" and "Sales" both take the other path. With the set, "distribution" and "master" both get ImageIndex 3 and land in systemDatabases in input order, and "Sales" is still a user database. "Master" with a capital M matches neither before nor after, and a null name also still fails the test, since the set's Contains returns false for it.

Two limits are worth accepting. A distribution database that was given a custom name stays among the user databases, because only the name is available here. An ordinary database that happens to be called distribution moves to the system group, though it remains in the returned items. A test should pin down that "distribution" is grouped with the system databases, that the original four still are, and that "Distribution" and "Sales" are not.

@@ -22,6 +22,19 @@
         /// </summary>
         private static readonly int s_major = Assembly.GetExecutingAssembly().GetName().Version.Major;
         private static string s_configPath;
+
+        /// <summary>
+        /// Databases listed apart from the user databases. "distribution" is the default name of
+        /// the database that replication creates on a distributor.
+        /// </summary>
+        private static readonly HashSet<string> s_systemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb",
+            "distribution"
+        };
 
         public static Session TempSession { get; set; }
 
@@ -156,12 +169,9 @@
             {
                 var newItem = new ComboBoxItemWrapper(i);
                 
-                // The four system databases are kept apart and placed after the user databases.
+                // The system databases are kept apart and placed after the user databases.
                 // The match is case-sensitive.
-                if (string.Equals(i, "master") ||
-                    string.Equals(i, "model") ||
-                    string.Equals(i, "msdb") ||
-                    string.Equals(i, "tempdb"))
+                if (s_systemDatabaseNames.Contains(i))
                 {
                     newItem.ImageIndex = 3;
                     systemDatabases.Add(newItem);
